The step line view does not respond to the mouse where it draws the line. The last visible point's level never answers a hit, and a lone visible point cannot be hit at all. Steps closer together than the hit tolerance can be missed, and the style without vertical lines reacts where no riser is drawn. The dashed and riserless styles also ignore the point shift that hit testing applies, and the final level ends at a different place depending on style and trailing flat values. Drawing and hit testing should agree in every style, with the final level one point width long.

HitTest and the painting code each work out for themselves where a step starts, where it ends and whether there is a riser, and their answers differ. A user hovers over what is on screen, so every difference shows up as a dead stretch of line or as a reaction to empty space. I treat this as one problem, the geometry of a level, rather than as several unrelated slips.

The first gap is the last level. The walk in HitTest only enters its body when idx++ < lastIdx holds, and the body always needs a next point to bound the level. When the walk reaches the last visible point the condition fails and the method falls through to return -1. The last point can be returned from the riser leading up to it, but never from its own level. With only one visible point the body never runs, so nothing can be hit.

Take concrete numbers: m_hitDelta is 4, the origin and YFirstSeriesIndex are 0, there are no markers, PointWidth is 20, m_pointShift is 10, and indices 0, 1 and 2 have argument pixels 0, 20 and 40 and value pixels 100, 60 and 60. HitTest places the level starts at 0, 20 and 40. A mouse at (50, 60) passes the first two levels because 50 is greater than 24 and then 44, the next test of idx against lastIdx fails, and the result is -1. With the last level included, it runs from 40 to 60, the vertical distance is 0, and the result is 2.

The second gap is where the dashed and riserless styles are painted. HitTest subtracts m_pointShift - PointWidth / 2 from its origin, which means a level starts at the argument pixel plus the shift minus half the width. OnPaint in those two styles uses the argument pixel minus half the width and leaves the shift out. In the example the riser between indices 0 and 1 is drawn at x = 10, while HitTest looks for it at 20.

One of the two must be wrong, and I am confident it is the painting. The final line in the same block ends at the last argument pixel plus a full bar width, which is 60 here, exactly the right edge of the last level once the shift is included. So the end already fits a shifted line, while the starts do not. The points behind the default style probably carry the shift too, since they come from ValueToPoint; that is worth checking when comparing the styles side by side.

The third gap is the end of the default polyline. StepPoints skips points whose Y equals the current level and then finishes at pointFirst.X + xOff, where pointFirst is the last point that changed the level. A flat tail is therefore cut off. If ValueToPoint gives X values 10, 30 and 50 in the example, the last change is at 20 and the line stops at 30, although the visible data goes on for another point. Even without a flat tail, only half of the last level is drawn. Measured from the last visible point, the end becomes 50 - 10 + 20, which is 60.

The remaining differences are in the riser test. HitTest accepts a mouse anywhere along the riser at x1 whatever the style, but NoVerticalLines draws none there. In the example a mouse at (20, 80) is 20 pixels from either level, and the present lines still return 1. Under the new lines the riser is only considered when the style draws one, so the walk moves on, finds nothing near enough at index 1, stops because 20 is not greater than 36, and returns -1.

That change cannot stand alone, because of the unconditional return -1 after a failed riser test. If risers were simply ignored at that point, a mouse just beside x1 but on the next level would be rejected before that level was ever looked at. The same early exit already loses hits when points are dense. With starts at 0, 3 and 6, value pixels 100, 60 and 20, and the same tolerance of 4, a mouse at (5, 30) lies within tolerance of the second riser. It is also within 4 of x = 3, fails the first riser's range there, and gets -1. Letting the walk continue reaches the second riser and returns 2, the closer end.

Continuing costs little, since the loop still stops once x0 - m_hitDelta is no longer left of the mouse. It only turns results that were -1 into hits where a later part of the line is in reach. The order of the tests stays as it is: the point's radius, then its level, then the riser. Where two levels overlap near x1, the earlier one still wins as it does today. On a riser the tie rule also holds, so equal distances to both ends choose the next point.

For the solution I put the start and the end of a level into two small private members, LevelStartX and LevelEndX, used by HitTest and by the two styles that paint segments. The end is the next level's start, or the own start plus PointWidth for the last visible point. The alternative is to add a special case after the loop in HitTest and insert m_pointShift at each drawing line, but that leaves the same formula in several places, which is how they drifted apart. Keeping idx on the point that owns the level also removes the need for idx - 1 in the returned values.

StepPoints keeps taking its coordinates from ValueToPoint and does not go through the new members. The two sources may round differently, and mixing them in a single polyline could put the corner a pixel away from the points. Only its last X changes, and it uses the same rule: the last point's start plus the bar width. The number of entries stays the same, so the array bound needs no adjustment.

There are visible consequences to accept. The dashed and riserless styles move horizontally by m_pointShift. Their right end stays put when the shift is half the point width, and moves left by half a width when the shift is 0. The default style reaches further right than it does now, to the full width of the last point. Something outside this view may clip at the chart area; I expect that it does, but it has to be checked with the last point at the edge of the chart.

Nothing changes for code that creates the view. Series builds it with new XYStepLineView(this), and neither the constructor nor the signature of HitTest is touched. HitTest still gives -1 for a miss and YFirstSeriesIndex plus the point's index for a hit. What callers do notice is that the last point and a single visible point now produce hits, and that the gaps in the riserless style no longer do.

Tests should pin HitTest with the three-point example: index 2 in the middle of the last level, and -1 at (20, 80) for NoVerticalLines but 1 for the other two styles. They should also cover a single visible point, a position beyond the last level's end plus the tolerance, and the dense case at (5, 30). For painting, rendering to a bitmap and checking where the line starts and ends in each style would catch both the missing shift and the truncated flat tail. A series whose values are all equal is the sharpest input for the latter, because then every later point is skipped.

@@ -56,7 +56,8 @@
 			int max = m_hitDelta;
 
 			int idx = firstIdx;
-			xOrg -= m_pointShift - PointWidth / 2;
+			// Without vertical lines there is nothing between two levels that could be hit.
+			bool hasRisers = m_style != StepLineStyle.NoVerticalLines;
 
 			// The near-point radius is the larger of the markers' selected radius and m_hitDelta.
 			if (m_series.m_markers != null)
@@ -64,44 +65,59 @@
 			if (max < m_hitDelta)
 				max = m_hitDelta;
 
-			int x0 = ArgumentByIndexToPixelX(idx) - xOrg;
+			int x0 = LevelStartX(idx) - xOrg;
 			int y0 = ValueByIndexToPixelY(idx) - yOrg;
-			// The post-increment makes idx the next point inside the loop, so idx - 1 is the point
-			// whose level runs from x0 to x1.
-			while (xPos > x0 - m_hitDelta && idx++ < lastIdx)
-			{
-				int x1 = ArgumentByIndexToPixelX(idx) - xOrg;
-				int y1 = ValueByIndexToPixelY(idx) - yOrg;
-				if (Math.Abs(xPos - x0) < max && Math.Abs(yPos - y0) < max)
-					return YFirstSeriesIndex + idx - 1;
-				if (xPos <= x1 + m_hitDelta)
-				{
-					int yDiff = Math.Abs(yPos - y0);
-					if (yDiff < m_hitDelta)
-						return YFirstSeriesIndex + idx - 1;
-
-					if (Math.Abs(xPos - x1) < m_hitDelta)
-					{
-						if (yDiff < m_hitDelta)
-							return YFirstSeriesIndex + idx - 1;
-
-						// On the riser at x1, this returns the end point closer in Y. With y0=100,
-						// y1=40 and yPos=60 the distances are 40 and 20, so idx, the next point,
-						// is chosen.
-						if (y1 < y0 && yPos > y1 - m_hitDelta && yPos < y0 + m_hitDelta)
-							return YFirstSeriesIndex + idx + (yDiff < Math.Abs(yPos - y1) ? -1 : 0);
-						else if (y0 <= y1 && yPos > y0 - m_hitDelta && yPos < y1 + m_hitDelta)
-							return YFirstSeriesIndex + idx + (yDiff < Math.Abs(yPos - y1) ? -1 : 0);
-
-						return -1; //point on line not found
-					}
-				}
-
+			// idx is the point whose level runs from x0 to x1. The walk includes the last visible
+			// point and stops at the first level that starts too far right of the mouse.
+			while (xPos > x0 - m_hitDelta)
+			{
+				int x1 = LevelEndX(idx, lastIdx) - xOrg;
+				int yDiff = Math.Abs(yPos - y0);
+				if (Math.Abs(xPos - x0) < max && yDiff < max)
+					return YFirstSeriesIndex + idx;
+				if (xPos <= x1 + m_hitDelta && yDiff < m_hitDelta)
+					return YFirstSeriesIndex + idx;
+
+				// No riser follows the last level.
+				if (idx >= lastIdx)
+					break;
+
+				int y1 = ValueByIndexToPixelY(idx + 1) - yOrg;
+				if (hasRisers && Math.Abs(xPos - x1) < m_hitDelta)
+				{
+					// On the riser at x1, this returns the end point closer in Y. With y0=100,
+					// y1=40 and yPos=60 the distances are 40 and 20, so idx + 1, the next point,
+					// is chosen.
+					if (yPos > Math.Min(y0, y1) - m_hitDelta && yPos < Math.Max(y0, y1) + m_hitDelta)
+						return YFirstSeriesIndex + idx + (yDiff < Math.Abs(yPos - y1) ? 0 : 1);
+				}
+
+				// A miss here does not end the walk: the next level or a close riser may still
+				// lie within reach of the mouse.
+				idx++;
 				x0 = x1;
 				y0 = y1;
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// X at which the level of a point starts: the shifted point moved left by half the
+		/// point width.
+		/// </summary>
+		private int LevelStartX(int idx)
+		{
+			return ArgumentByIndexToPixelX(idx) + m_pointShift - PointWidth / 2;
+		}
+
+		/// <summary>
+		/// X at which the level of a point ends: the start of the next level or, for the last
+		/// visible point, a full point width after its own start.
+		/// </summary>
+		private int LevelEndX(int idx, int lastIdx)
+		{
+			return idx < lastIdx ? LevelStartX(idx + 1) : LevelStartX(idx) + PointWidth;
 		}
 
 		protected internal override void OnPaint(UIChartPaintEventArgs e, Rectangle chartArea)
@@ -121,8 +137,7 @@
 			}
 			else
 			{
-				int barWidth = PointWidth, xOff = barWidth / 2;
-				int xFirst = ArgumentByIndexToPixelX(firstIdx) - xOff;
+				int xFirst = LevelStartX(firstIdx);
 				int yFirst = ValueByIndexToPixelY(firstIdx);
 
 				if (m_style == StepLineStyle.DotVerticalLines)
@@ -140,7 +155,7 @@
 						if (yNew == yFirst)
 							continue;
 
-						int xNew = ArgumentByIndexToPixelX(i) - xOff;
+						int xNew = LevelStartX(i);
 						gx.DrawLine(pen, xFirst, yFirst, xNew, yFirst);
 						gx.DrawLine(m_dotPen, xNew, yFirst, xNew, yNew);
 
@@ -158,7 +173,7 @@
 						if (yNew == yFirst)
 							continue;
 
-						int xNew = ArgumentByIndexToPixelX(i) - xOff;
+						int xNew = LevelStartX(i);
 						gx.DrawLine(pen, xFirst, yFirst, xNew, yFirst);
 
 						xFirst = xNew;
@@ -167,9 +182,9 @@
 				}
 
 				// finish off line
-				int xLast = ArgumentByIndexToPixelX(lastIdx) + barWidth;
-				// The final level runs from the last level change to the last point's X plus a
-				// full bar width.
+				int xLast = LevelEndX(lastIdx, lastIdx);
+				// The final level runs from the last level change to the end of the last point's
+				// level, which is also where HitTest stops.
 				gx.DrawLine(pen, xFirst, yFirst, xLast, yFirst);
 			}
 		}
@@ -225,8 +240,10 @@
 				pointFirst = pointLast;
 			}
 
-			// finish off last point
-			step[j++] = new Point(pointFirst.X + xOff, pointFirst.Y);
+			// finish off last point: the line ends a full bar width after the start of the last
+			// visible point, even if that point repeats the level and was skipped above
+			int xLast = ValueToPoint(lastIdx).X - xOff + barWidth;
+			step[j++] = new Point(xLast, pointFirst.Y);
 
 			if (j < step.Length)
 				ArrayEx.Resize<Point>(ref step, j);
